The report codec decodes and encodes every 16-bit field with BitConverter, so the bytes it reads and writes depend on the host's byte order. The device's reports have one fixed layout, and on every machine the tool runs on today that layout is little-endian. On a big-endian host the same code would silently swap the bytes of angles, pedal values, product ids and curve points. The codec should read and write these fields as little-endian on any host. Results on today's machines must stay byte-for-byte the same, and short buffers must fail with the same kinds of exceptions as before.

Every multi-byte field in this class goes through BitConverter. The readers call BitConverter.ToUInt16 or ToInt16 at fixed offsets: LP and RP at 9 and 11, the pedal axes at 1, 3, 5, 11 and 13, the four product ids, MaxAngle at byte 4, and the curve points. The packers call BitConverter.GetBytes on a short and copy the two bytes into the report. The header comment says so plainly: multi-byte values use BitConverter in the machine's byte order. That is the weakness. The report layout is a wire format owned by the device, not by the host, but the code lets the host choose the order.

On a little-endian machine the current behaviour is correct, and that is the only behaviour anyone has relied on. So the wire order has to be little-endian, and the job is to write that down in code instead of leaving it to BitConverter. Nothing about the protocol changes. The same bytes go to the same offsets on every machine where this runs today, and a big-endian host would now produce them too.

One option is to keep BitConverter and wrap each call in a check of BitConverter.IsLittleEndian with an Array.Reverse. That doubles every call site and keeps the host order as the default that has to be corrected. Another is BinaryPrimitives, but I would rather not depend on which framework version the SDK targets. The clearest fix is a small set of private helpers in the class itself. ReadUInt16LE combines data[offset] with data[offset + 1] shifted left by eight. ReadInt16LE reinterprets that result as a short inside unchecked. WriteUInt16LE stores the low byte and then the next byte. Then every offset in the file reads as one call with the order spelled out in its name.

The write helper takes an int and keeps its low 16 bits. That is exactly what the current (short) casts followed by GetBytes produce for MaxAngle and the curve coordinates. A value of -1 still becomes 0xFF 0xFF, and 70000 still keeps only its low 16 bits. The packers' doc comments about casts keeping only the low bits stay true.

The curves need more than a one-for-one swap. PedalsData has three loops in Unpack and three in Pack that differ only in their base offsets 4, 20 and 36, with Y two bytes after X. HandbrakeData repeats the same shape at base 5. A ReadCurve helper takes the point array, the report, the base offset and whether the layout is signed. A WriteCurve helper takes the point array, the report and the base offset. Both keep the four-byte stride and the X-then-Y order, and they turn eight loops into eight calls. The signed flag matters: the pedal curves are read with ToInt16 today and the handbrake curve with ToUInt16, and I have to keep that difference. 0xFF 0xFF must still decode as -1 for a pedal point and 65535 for a handbrake point. Inside ReadCurve the signed branch casts to int explicitly so the conditional has a common type with the ushort branch.

The curves are indexed, have Length and take System.Drawing.Point values, so they are almost certainly Point arrays, and the helpers take System.Drawing.Point[]. ReadCurve assigns each element in place, just as the loops do now. Unpack keeps its in-place filling of the object it is given.

Exceptions are the subtle part. Callers may pass short buffers today and catch what BitConverter throws. BitConverter.ToUInt16 throws ArgumentNullException for a null array, ArgumentOutOfRangeException when the start index is negative or at or past the end, and ArgumentException when only one byte remains. Plain indexing would throw IndexOutOfRangeException instead, which is a visible change. So the read helpers check first and throw those same three types, in that order. The write side replaces GetBytes(...).CopyTo(datas, offset), and Array.CopyTo throws ArgumentException when the two bytes do not fit. WriteUInt16LE therefore throws ArgumentException in that case. The messages differ from the framework's, but the types match, and that is what a catch clause sees.

The order of reads is kept as well. The old curve loops read X before Y for each point, and point by point in ascending order. The helper does the same, so a truncated report fails at the same field, and any points assigned before the failure are the same ones as today. For MotorState and PedalsInput the field assignments stay in their current sequence. Only the decoding call changes.

Some code should stay as it is. The single-byte fields, the button bit loop in MotorInput, the lighting colours and the RPM percent list never touched BitConverter and are not byte-order sensitive. The handbrake packer's choice of layout through byte 4 and its zero byte 3 stay as they are. The Version constructions from two separate bytes are already explicit about which byte is major and which is minor, so they need nothing either.

Two examples show the effect. MaxAngle of 900 is 0x0384. Today on a little-endian host the packer writes 0x84 at byte 4 and 0x03 at byte 5, and on a big-endian host it would write 0x03 then 0x84, which the device reads as 33795. With the helper, both hosts write 0x84 0x03. Going the other way, a pedals input report with bytes 0x00 0x80 at offsets 1 and 2 decodes Angle as -32768 on a little-endian host today and as 128 on a big-endian one. With ReadInt16LE it is -32768 everywhere.

Once the change is in, BitConverter is no longer called anywhere in the class. The using System directive is still needed for Version, Math, Array and the exception types. The header comment is now false and has to say that multi-byte values are little-endian on the wire whatever the host order, and that they go through the helpers at the end of the class. The other doc comments describe offsets and signedness, and those do not change.

The helpers are private static members of this internal static class, so no caller's surface changes. The extension methods keep their names and signatures, and they return the same 64-byte arrays with the same contents on little-endian machines.

A test should pin the byte layout explicitly rather than round-trip through the same code. Packing MotorData with MaxAngle 900 should give 0x84 and 0x03 at bytes 4 and 5, and byte 3 should be 9. Packing PedalsData with a throttle point of (-1, 1000) should put 0xFF 0xFF 0xE8 0x03 at bytes 4 to 7. Unpacking a handbrake report with a nonzero byte 4 and 0xFF 0xFF at bytes 5 and 6 should give X of 65535, while the same bytes in a pedal curve give -1.

The exception cases need tests too. Unpacking PedalsInput from a 12-byte array should throw ArgumentException, because Brake starts at 11 with one byte left. A 4-byte array should throw ArgumentException at Handbrake's offset 3, after Angle has already been read from bytes 1 and 2, because offset 3 has only one byte left. Wait, Handbrake comes first: with 4 bytes, offset 3 leaves one byte, so the test should expect ArgumentException there. That is exactly what BitConverter throws today, and the test should assert those types.

@@ -4,7 +4,8 @@
  * offsets. The settings packers copy rawData into a new 64-byte array, set byte 3 to a fixed value
  * and overwrite their field bytes, so untouched bytes keep what rawData held. The handbrake packer
  * instead starts from zeros and uses byte 4 to choose between two layouts, which its Unpack reads
- * the same way. Multi-byte values use BitConverter in the machine's byte order.
+ * the same way. Multi-byte values are little-endian on the wire whatever the machine's byte order,
+ * and are read and written through the helpers at the end of this class.
  */
 using System;
 
@@ -18,8 +19,8 @@
         /// </summary>
         public static void Unpack(this MotorInput input, byte[] data)
         {
-            input.LP = BitConverter.ToUInt16(data, 9);
-            input.RP = BitConverter.ToUInt16(data, 11);
+            input.LP = ReadUInt16LE(data, 9);
+            input.RP = ReadUInt16LE(data, 11);
             input.Dpad = data[17];
             for (int i = 0; i < 5; i++)
             {
@@ -70,11 +71,11 @@
         /// </summary>
         internal static void Unpack(this PedalsInput input, byte[] data)
         {
-            input.Angle = BitConverter.ToInt16(data, 1);
-            input.Handbrake = BitConverter.ToUInt16(data, 3);
-            input.Throttle = BitConverter.ToUInt16(data, 5);
-            input.Brake = BitConverter.ToUInt16(data, 11);
-            input.Clutch = BitConverter.ToUInt16(data, 13);
+            input.Angle = ReadInt16LE(data, 1);
+            input.Handbrake = ReadUInt16LE(data, 3);
+            input.Throttle = ReadUInt16LE(data, 5);
+            input.Brake = ReadUInt16LE(data, 11);
+            input.Clutch = ReadUInt16LE(data, 13);
         }
 
         /// <summary>
@@ -88,17 +89,17 @@
             state.FirmwareVersion = new Version(data[4], data[3]);
             state.PedalsConnection = data[5];
             state.PedalsState = data[6];
-            state.PedalsPID = BitConverter.ToUInt16(data, 7);
+            state.PedalsPID = ReadUInt16LE(data, 7);
             state.PedalsVersion = new Version(data[10], data[9]);
             state.ShiftConnection = data[11];
             state.ShiftState = data[12];
-            state.ShiftPID = BitConverter.ToUInt16(data, 13);
+            state.ShiftPID = ReadUInt16LE(data, 13);
             state.ShiftVersion = new Version(data[16], data[15]);
             state.HandbrakeConnection = data[17];
-            state.HandbrakePID = BitConverter.ToUInt16(data, 18);
+            state.HandbrakePID = ReadUInt16LE(data, 18);
             state.HandbrakeVersion = new Version(data[21], data[20]);
             state.WheelConnection = data[22];
-            state.WheelPID = BitConverter.ToUInt16(data, 23);
+            state.WheelPID = ReadUInt16LE(data, 23);
             state.WheelVersion = new Version(data[26], data[25]);
             state.Temperature = data[32];
             state.CH582Version = new Version(data[34], data[33]);
@@ -109,7 +110,7 @@
 
         public static void Unpack(this MotorData motor, byte[] data)
         {
-            motor.MaxAngle = BitConverter.ToUInt16(data, 4);
+            motor.MaxAngle = ReadUInt16LE(data, 4);
             motor.ForceFeedbackGain = data[6];
             motor.GameSpringGain = data[7];
             motor.GameDamperGain = data[8];
@@ -138,7 +139,7 @@
                 Array.Copy(rawData, datas, Math.Min(rawData.Length, datas.Length));
             }
             datas[3] = 9;
-            BitConverter.GetBytes((short)motor.MaxAngle).CopyTo(datas, 4);
+            WriteUInt16LE(datas, 4, motor.MaxAngle);
             datas[6] = (byte)motor.ForceFeedbackGain;
             datas[7] = (byte)motor.GameSpringGain;
             datas[8] = (byte)motor.GameDamperGain;
@@ -162,18 +163,10 @@
         /// </summary>
         public static void Unpack(this PedalsData pedals, byte[] data)
         {
-            for (int i = 0; i < pedals.ThrottleCurve.Length; i++)
-            {
-                pedals.ThrottleCurve[i] = new System.Drawing.Point { X = BitConverter.ToInt16(data, 4 + 4 * i), Y = BitConverter.ToInt16(data, 6 + 4 * i) };
-            }
-            for (int i = 0; i < pedals.BrakeCurve.Length; i++)
-            {
-                pedals.BrakeCurve[i] = new System.Drawing.Point { X = BitConverter.ToInt16(data, 20 + 4 * i), Y = BitConverter.ToInt16(data, 22 + 4 * i) };
-            }
-            for (int i = 0; i < pedals.ClutchCurve.Length; i++)
-            {
-                pedals.ClutchCurve[i] = new System.Drawing.Point { X = BitConverter.ToInt16(data, 36 + 4 * i), Y = BitConverter.ToInt16(data, 38 + 4 * i) };
-            }
+            // Pedal curve coordinates are signed 16-bit values.
+            ReadCurve(pedals.ThrottleCurve, data, 4, true);
+            ReadCurve(pedals.BrakeCurve, data, 20, true);
+            ReadCurve(pedals.ClutchCurve, data, 36, true);
             pedals.PaddlesClutchMode = data[52];
             pedals.ClutchBitePoint = data[53];
             pedals.ThrottleReverse = data[54];
@@ -189,21 +182,9 @@
                 Array.Copy(rawData, datas, Math.Min(rawData.Length, datas.Length));
             }
             datas[3] = 4;
-            for (int i = 0; i < pedals.ThrottleCurve.Length; i++)
-            {
-                BitConverter.GetBytes((short)pedals.ThrottleCurve[i].X).CopyTo(datas, 4 + 4 * i);
-                BitConverter.GetBytes((short)pedals.ThrottleCurve[i].Y).CopyTo(datas, 6 + 4 * i);
-            }
-            for (int i = 0; i < pedals.BrakeCurve.Length; i++)
-            {
-                BitConverter.GetBytes((short)pedals.BrakeCurve[i].X).CopyTo(datas, 20 + 4 * i);
-                BitConverter.GetBytes((short)pedals.BrakeCurve[i].Y).CopyTo(datas, 22 + 4 * i);
-            }
-            for (int i = 0; i < pedals.ClutchCurve.Length; i++)
-            {
-                BitConverter.GetBytes((short)pedals.ClutchCurve[i].X).CopyTo(datas, 36 + 4 * i);
-                BitConverter.GetBytes((short)pedals.ClutchCurve[i].Y).CopyTo(datas, 38 + 4 * i);
-            }
+            WriteCurve(pedals.ThrottleCurve, datas, 4);
+            WriteCurve(pedals.BrakeCurve, datas, 20);
+            WriteCurve(pedals.ClutchCurve, datas, 36);
             datas[52] = (byte)pedals.PaddlesClutchMode;
             datas[53] = (byte)pedals.ClutchBitePoint;
             datas[54] = (byte)pedals.ThrottleReverse;
@@ -305,14 +286,8 @@
             }
             else
             {
-                for (int i = 0; i < handbrake.Curve.Length; i++)
-                {
-                    handbrake.Curve[i] = new System.Drawing.Point
-                    {
-                        X = BitConverter.ToUInt16(data, 5 + 4 * i),
-                        Y = BitConverter.ToUInt16(data, 7 + 4 * i)
-                    };
-                }
+                // Handbrake curve coordinates are unsigned 16-bit values.
+                ReadCurve(handbrake.Curve, data, 5, false);
                 handbrake.Invert = data[21];
             }
         }
@@ -333,14 +308,87 @@
             }
             else
             {
-                for (int i = 0; i < handbrake.Curve.Length; i++)
-                {
-                    BitConverter.GetBytes((short)handbrake.Curve[i].X).CopyTo(datas, 5 + 4 * i);
-                    BitConverter.GetBytes((short)handbrake.Curve[i].Y).CopyTo(datas, 7 + 4 * i);
-                }
+                WriteCurve(handbrake.Curve, datas, 5);
                 datas[21] = (byte)handbrake.Invert;
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Fills curve in place. Point i takes X from offset+4i and Y from offset+2+4i, read as
+        /// signed or unsigned 16-bit little-endian values as the layout requires. Points are read
+        /// in order, X before Y, so a short report fails at the first field that does not fit.
+        /// </summary>
+        private static void ReadCurve(System.Drawing.Point[] curve, byte[] data, int offset, bool signed)
+        {
+            for (int i = 0; i < curve.Length; i++)
+            {
+                int xOffset = offset + 4 * i;
+                int yOffset = offset + 2 + 4 * i;
+                int x = signed ? (int)ReadInt16LE(data, xOffset) : ReadUInt16LE(data, xOffset);
+                int y = signed ? (int)ReadInt16LE(data, yOffset) : ReadUInt16LE(data, yOffset);
+                curve[i] = new System.Drawing.Point { X = x, Y = y };
+            }
+        }
+
+        /// <summary>
+        /// Writes point i of curve with X at offset+4i and Y at offset+2+4i, each as the low 16
+        /// bits of the coordinate in little-endian order.
+        /// </summary>
+        private static void WriteCurve(System.Drawing.Point[] curve, byte[] datas, int offset)
+        {
+            for (int i = 0; i < curve.Length; i++)
+            {
+                WriteUInt16LE(datas, offset + 4 * i, curve[i].X);
+                WriteUInt16LE(datas, offset + 2 + 4 * i, curve[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit little-endian value: the byte at offset is the low byte and the
+        /// next one the high byte. For example, 0x84 0x03 gives 900. A null array throws
+        /// ArgumentNullException, an offset outside the array ArgumentOutOfRangeException, and an
+        /// offset with only one byte left ArgumentException, as BitConverter.ToUInt16 does.
+        /// </summary>
+        private static ushort ReadUInt16LE(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset lies outside the report.");
+            }
+            if (offset > data.Length - 2)
+            {
+                throw new ArgumentException("Report is too short for a 16-bit value at this offset.", nameof(data));
+            }
+            return (ushort)(data[offset] | data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit little-endian value, so 0x00 0x80 gives -32768 and 0xFF 0xFF
+        /// gives -1. Throws as ReadUInt16LE does.
+        /// </summary>
+        private static short ReadInt16LE(byte[] data, int offset)
+        {
+            return unchecked((short)ReadUInt16LE(data, offset));
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value in little-endian order, so 900 becomes 0x84 0x03 and -1
+        /// becomes 0xFF 0xFF. Throws ArgumentException if the two bytes do not fit, as copying
+        /// BitConverter output into the report did.
+        /// </summary>
+        private static void WriteUInt16LE(byte[] datas, int offset, int value)
+        {
+            if (offset < 0 || offset > datas.Length - 2)
+            {
+                throw new ArgumentException("Report is too short for a 16-bit value at this offset.", nameof(datas));
+            }
+            datas[offset] = (byte)value;
+            datas[offset + 1] = (byte)(value >> 8);
         }
     }
 }
